Submission results are misleading. A batch reports only its last order's outcome, so an earlier failure can be hidden, and a retry can report failure because the last order had already been accepted. An order refused only because the sender address is invalid gets a blank message. A channel without a supported business type still sends an empty request.

A batch should succeed only when all its orders are submitted, including those accepted earlier. Every such refusal should state its reason, and unsupported channels should be refused before anything is sent. An empty batch still reports failure.

The batch Submit starts with submitted set to false and then assigns the return value of submit(item) to it on every pass of the loop. Each assignment overwrites the one before, so what comes back is the outcome of whichever order happens to stand last. Nothing about the earlier orders survives in the return value; their failures can be found only in their own ErrorMessage.

Take two orders where the first is refused and the second is accepted. Today submitted goes false, then true, and the batch returns true. Swap the two and it returns false for exactly the same set of outcomes. With the new loop the flag starts true because the array has entries, the refused order turns it to false, and nothing turns it back, so both arrangements return false.

The retry is the less obvious half. submit returns false for an order that is already submitted, which is reasonable for a private method that did no work, but the batch reads that false as a failure. If the first order failed last time and the second went through, a retry that succeeds for the first still ends on the second and returns false. Everything is submitted and the caller is told otherwise.

This matters because the window hands its whole Orders array to this method and passes the result to a callback. That callback probably decides from the boolean whether the job is finished, and I should check how it does so. Whatever it does, a value that depends on the position of orders in a list is no sound basis for it, so I want true to mean that every order in the array is submitted.

I could make the loop right by having submit return true for an order that is already submitted. That would also change what the single-order route gives back for such an order, and nothing here calls for that. Testing item.IsSubmitted in the batch loop keeps the meaning of submit as it is and puts the batch rule where the batch is. An order accepted earlier is then simply skipped, which matches submit leaving it untouched.

One consequence deserves stating. A batch made up entirely of orders accepted earlier returns false today and returns true afterwards. That follows from the rule, since nothing in it remains to be sent. An empty array is different: there is nothing to call a success, and it returns false now, so I start the flag from orders.Length > 0 to keep that answer.

The second fault is in how submit collects its reasons. It keeps the order's error in one variable and the address's error in another, and it requires both to be blank before sending. The branch that handles a refusal, however, copies only error into ErrorMessage. The address's text takes part in the decision and is then dropped.

Suppose order.Error is blank and address.Error is "zip missing". The product loop is skipped because the address is not clean, the second condition fails, and the order receives the blank error as its message. The user sees a refusal with no explanation, and any message left from a previous attempt is wiped as well. Under the new lines the same order gets "zip missing".

The smallest repair would be to choose between the two variables in the refusal branch. I prefer to remove the split that caused the slip: a private FindError returns one reason, and submit tests and displays that same value. A check placed there later cannot block an order without also supplying its text, which is the property the present arrangement lacks.

The order of precedence has to survive the move. Today a missing address wins over the order's own error, the order's error wins over the address's, and products are looked at only when both are clean, with the first non-blank product error taken. FindError does the same in the same sequence, including reading order.Error before the null test on address. The text for a missing address stays as it is, and it now reaches the order through the ordinary refusal branch.

The third fault sits just past those checks. When a channel's code has no matching country entry, its business type code is null, and JsonDatas falls to its default case and returns string.Empty. submit passes that straight on to Helper.GetPostData. The service cannot create an order from nothing, so the user probably gets some generic rejection or a parsing error that says nothing about the channel.

I test the payload right after it is built and refuse the order with a message about the channel's business type. Testing BusinessTypeCode for null earlier would miss a code that is present but unknown to the switch, and listing the supported codes a second time would give two lists to keep in step. The empty result already covers both cases. JsonDatas is public, so I leave its return value alone and only amend the comments that describe what becomes of it.

None of this alters what is sent for a supported channel. The payload text, the removal of "&" and the arguments to the posting call are as before, and a refused order stays open because IsSubmitted is not set on the new path. Once the address is corrected or another channel is chosen, the same order can go through on the next attempt.

Tests should pin the batch result for refused then accepted, accepted then refused, a retry whose last order was accepted earlier, a batch accepted entirely beforehand, and an empty array. For single orders they should cover an address error alone, an order error together with an address error, a product error with everything else clean, and a missing address. One more should give a channel a null type code and check that the message is set and nothing is posted.

@@ -346,7 +346,8 @@
                     {
                         // The business type comes from the Helper.GetCountries entry whose
                         // ChannelCode equals businessCode. With no match, both type fields are
-                        // null, and JsonDatas later returns an empty payload for that channel.
+                        // null, JsonDatas later returns an empty payload for that channel, and
+                        // submit refuses the order instead of posting it.
                         var country = countryChannels.FirstOrDefault(s => s.ChannelCode == item["businessCode"].Value<string>());
                         channels.Add(new Channel(item["businessName"].Value<string>(), item["businessCode"].Value<string>(), country?.BusinessType, country?.BusinessTypeCode));
                     }
@@ -511,38 +512,51 @@
         }
 
         /// <summary>
-        /// Orders already submitted return false and are left untouched. Checks run in this order:
-        /// the order's own Error, a missing sender address, the address's Error, then the first
-        /// product Error. Only when all of these are blank is the request sent.
+        /// Returns the first reason why the order cannot be sent, or null when there is none. A
+        /// missing sender address comes first, then the order's own Error, the address's Error and
+        /// the first non-blank product Error.
+        /// </summary>
+        private string FindError(Order order)
+        {
+            // The order's error is read before the address check, but a missing address takes
+            // priority in the message shown to the user.
+            string error = order.Error;
+            if (address == null)
+            {
+                return "发件人地址不能为空";
+            }
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                return error;
+            }
+            string addressError = address.Error;
+            if (!string.IsNullOrWhiteSpace(addressError))
+            {
+                return addressError;
+            }
+            // Products are checked only when the order and the address are both clean, and the
+            // first non-blank product error wins.
+            foreach (var item in order.ContainProduct)
+            {
+                if (!string.IsNullOrWhiteSpace(item.Error))
+                {
+                    return item.Error;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders already submitted return false and are left untouched. The request is sent only
+        /// when FindError gives no reason against it and the channel has a payload; otherwise the
+        /// order's ErrorMessage says why it was refused.
         /// </summary>
         private bool submit(Order order)
         {
             if (!order.IsSubmitted)
             {
-                // The order's error is captured before the address check, so a missing address
-                // takes priority in the message shown to the user.
-                string error = order.Error;
-                if (address == null)
-                {
-                    order.ErrorMessage = "发件人地址不能为空";
-                    return false;
-                }
-                string addressError = address?.Error;
-                if (string.IsNullOrWhiteSpace(error) && string.IsNullOrWhiteSpace(addressError))
-                {
-                    // Products are checked only when the order and the address are both clean, and
-                    // the first non-blank product error wins.
-                    foreach (var item in order.ContainProduct)
-                    {
-                        if (!string.IsNullOrWhiteSpace(item.Error))
-                        {
-                            error = item.Error;
-                            break;
-                        }
-                    }
-                }
-
-                if (string.IsNullOrWhiteSpace(error) && string.IsNullOrWhiteSpace(addressError))
+                string error = FindError(order);
+                if (string.IsNullOrWhiteSpace(error))
                 {
                     try
                     {
@@ -550,6 +564,13 @@
                         // addresses, before posting with the account and the channel code. The
                         // reply is parsed as JSON.
                         var json = JsonDatas(order).Replace("&", "");
+                        // JsonDatas has no payload for an unknown business type, so there is
+                        // nothing to post.
+                        if (string.IsNullOrEmpty(json))
+                        {
+                            order.ErrorMessage = "该物流渠道的业务类型不受支持，无法提交订单";
+                            return false;
+                        }
                         JObject response = JObject.Parse(Helper.GetPostData(json, Account, order.OrderChannel.ChannelCode));
                         if (response["success"].Value<bool>())
                         {
@@ -589,6 +610,8 @@
                 }
                 else
                 {
+                    // The same text that blocked the order is shown, whether it came from the
+                    // order, the sender address or a product.
                     order.ErrorMessage = error;
                 }
             }
@@ -949,7 +972,7 @@
                 productDetail = datas
             };
             // Any other code, including null when no country entry matched the channel, yields an
-            // empty string.
+            // empty string, which submit reports as an unsupported channel instead of posting it.
             switch (order.OrderChannel.BusinessTypeCode)
             {
                 case "0":
@@ -984,17 +1007,22 @@
         #region 子窗体要求
 
         /// <summary>
-        /// Submits each order in turn under one busy flag. The result is only the last order's
-        /// outcome, and an empty array returns false. Failures of earlier orders show only in their
-        /// ErrorMessage.
+        /// Submits each order in turn under one busy flag. The result is true only when every order
+        /// in the array is submitted afterwards, counting those accepted by an earlier call. An
+        /// empty array returns false. The reason for each refusal is in that order's ErrorMessage.
         /// </summary>
         internal bool Submit(Order[] orders)
         {
-            bool submitted = false;
+            bool submitted = orders.Length > 0;
             this.IsWaiting = true;
             foreach (var item in orders)
             {
-                submitted = submit(item);
+                // submit returns false for an order accepted earlier, so such orders are skipped
+                // here and do not count as failures.
+                if (!item.IsSubmitted && !submit(item))
+                {
+                    submitted = false;
+                }
             }
             this.IsWaiting = false;
             return submitted;
